The payment options and plan prices from the server are parsed into value-type structs, so any JSON null in the response breaks the whole parse. Examples are a plan sent as "price": null or "enable": null, a null entry in the pay_rates array, or a payment mode whose value is null. The client then gets no rate table at all, even when the other entries are fine. Parsing should survive these nulls. A null field should be read the same way as a missing field. A null entry carries no plan or mode and should be left out. Every valid entry should still reach the caller.

Right now both parsers hand the raw text straight to Newtonsoft. `PaymentRateItem.FromJson` calls `JsonConvert.DeserializeObject<PaymentRateItem>(json)`, and `PaymentRatesDefine.FromJson` calls `JsonConvert.DeserializeObject<PaymentRatesDefine>(json)`, both with default settings. That works while every value the server sends has a usable type. The trouble is that `PaymentRateItem` and `PaymentMode` are structs, and `Price` (a float) and `Enable` (a bool) cannot hold null.

With default settings, Newtonsoft reads an explicit JSON null for such a property as a value it must convert. It throws a conversion error instead of leaving the default. The same happens one level up. A null element in `pay_rates` is read into a `List<PaymentRateItem>`, and a null value in `pay_mode_list` is read into a `Dictionary<string, PaymentMode>`. Neither a struct element nor a struct value can be null, so the read fails. One bad entry therefore aborts the whole `PaymentRatesDefine.FromJson` call. The window that calls it then gets nothing to work with and never reaches `rateInfo.PayRates`.

The comments already describe the intended contract. Missing keys leave defaults: null strings, false for `Enable`, 0 for `Price`. Absent lists stay null. A key that is present but null is really the same as a missing one, so I want it treated the same way. For whole entries, a null item in `pay_rates` has no plan type id, price or title, and a null mode has no id or name. The cleanest result is to drop them and keep the rest.

For the property-level nulls I can use Newtonsoft's own option. `NullValueHandling.Ignore` applies to deserialization too: a property whose token is null is skipped, so the struct keeps its default. I put this in one shared `JsonSerializerSettings` instance. Both `FromJson` methods need the same rules, and I don't want the two copies to drift. `ToJson` stays as it is, because its comment promises that null lists are written out as JSON null and something may rely on that.

`NullValueHandling` does not cover array elements or dictionary values, so those need explicit handling. One option is a custom `JsonConverter` for the two structs. That would change how the structs are read everywhere, which is heavier than needed. Another is a serializer `Error` handler that marks errors as handled, but that would also swallow real type errors such as a string in `price`. Instead I read the text into a `JToken` first. If the root is a `JObject`, I remove null elements from the `pay_rates` array and null-valued properties from the `pay_mode_list` object. Then I convert the cleaned token to `PaymentRatesDefine` with a serializer built from the same settings. This needs `Newtonsoft.Json.Linq`, a namespace of a library the file already depends on, so I add the using.

The intermediate `JToken` brings one hazard. By default, strings that look like ISO dates become date tokens, and converting them back into a string property could reformat them. `Expiration` is exactly such a string. So the shared settings also set `DateParseHandling.None`, and every string reaches the structs exactly as sent. For the direct `PaymentRateItem` path this setting changes nothing visible. It only keeps both paths consistent.

Some inputs must keep their current outcome. `DeserializeObject<JToken>` applies the same checks as before: null input throws, and trailing content is rejected. It returns null when there is no content at all. In that case I fall back to the old direct call, so an empty string behaves exactly as it does today. A bare `null` document becomes a null `JValue`. It is not a `JObject`, so it skips cleaning and goes through the same null conversion as before. If `pay_rates` or `pay_mode_list` is missing or itself null, the `as JArray` / `as JObject` cast gives null, the helper returns early, and the list stays null as the existing comment says. The null removal walks the array backwards and collects properties before removing them, so nothing is changed while it is being iterated.

Two examples make the difference concrete. Take `{"pay_rates":[{"plan_type_id":"202403123100000001","enable":true,"price":null}]}`. Today this throws when converting null to `Single`. Afterwards it gives one `PaymentRateItem` with `PlanTypeId` "202403123100000001", `Enable` true and `Price` 0, just as if `price` had been left out. Now take `{"pay_mode_list":{"FD":{"mode_id":"FD","enable":true},"Qrcode":null},"pay_rates":[null]}`. Today the whole call fails. Afterwards `PayModeList` holds only the "FD" key and `PayRates` is an empty list.

Callers will notice two things. Responses that used to throw now return data, and `PayRates` can be shorter than the server array when it contained nulls. Valid entries keep their order. Entries that were already fine deserialize exactly as before, and no wire key or serialized output changes. I also extend the `Enable` and `Price` doc comments to say that a null from the server reads as false and 0. The `FromJson` comments say how nulls are now handled.

A test should cover a `price` null and an `enable` null inside one item, parsed both through `PaymentRateItem.FromJson` and through the full table. It should cover null elements at the start, middle and end of `pay_rates`, with the order of the remaining items checked. It should cover a null mode next to a valid one in `pay_mode_list`. It should check that an ISO-looking `expiration` string comes back character for character. Finally, it should show that an empty string and a document without the two lists behave exactly as they do today.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Serilog;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public string PlanTypeId { get; set; }
 
         /// <summary>
-        /// 是否为该支持支付的套餐类型
+        /// 是否为该支持支付的套餐类型。
+        /// 服务器下发 null 时视为 false（不可用）
         /// </summary>
         [JsonProperty("enable")]
         public bool Enable { get; set; }
@@ -47,7 +49,8 @@
         public string CouponText { get; set; }
 
         /// <summary>
-        /// 当前套餐的价格，比如：29、139、1997等等，货币单位为“人民币”
+        /// 当前套餐的价格，比如：29、139、1997等等，货币单位为“人民币”。
+        /// 服务器下发 null 时保持为 0
         /// </summary>
         [JsonProperty("price")]
         public float Price { get; set; }
@@ -82,8 +85,10 @@
         {
             // Because this is a struct, missing keys leave defaults: null strings, false for
             // Enable and 0 for Price; a JSON null input yields default(PaymentRateItem) rather
-            // than null.
-            return JsonConvert.DeserializeObject<PaymentRateItem>(json);
+            // than null. Keys that are present but null (for example "price": null) are skipped
+            // the same way instead of failing the whole parse, since the value-typed Price and
+            // Enable cannot hold null.
+            return JsonConvert.DeserializeObject<PaymentRateItem>(json, PaymentRatesJson.ReadSettings);
         }
     }
 
@@ -135,8 +140,76 @@
         public static PaymentRatesDefine FromJson(string json)
         {
             // Keys of pay_mode_list become dictionary keys as given, for example "FD"; absent
-            // lists stay null, so callers must check before iterating.
-            return JsonConvert.DeserializeObject<PaymentRatesDefine>(json);
+            // lists stay null, so callers must check before iterating. Null entries inside
+            // pay_rates or pay_mode_list carry no plan or mode and are dropped, and null fields
+            // inside an entry keep their defaults, rather than failing the whole table.
+            JToken token = JsonConvert.DeserializeObject<JToken>(json, PaymentRatesJson.ReadSettings);
+            if (token == null)
+            {
+                // 没有任何内容时仍按原来的方式处理
+                return JsonConvert.DeserializeObject<PaymentRatesDefine>(json, PaymentRatesJson.ReadSettings);
+            }
+
+            JObject root = token as JObject;
+            if (root != null)
+            {
+                PaymentRatesJson.DropNullEntries(root["pay_rates"] as JArray);
+                PaymentRatesJson.DropNullEntries(root["pay_mode_list"] as JObject);
+            }
+
+            return token.ToObject<PaymentRatesDefine>(JsonSerializer.Create(PaymentRatesJson.ReadSettings));
+        }
+    }
+
+    /// <summary>
+    /// 解析支付配置时共用的设置：跳过为 null 的字段，字符串保持原样不转成日期
+    /// </summary>
+    internal static class PaymentRatesJson
+    {
+        public static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            DateParseHandling = DateParseHandling.None,
+        };
+
+        // 结构体无法承载 null，数组中的 null 元素直接去掉
+        public static void DropNullEntries(JArray items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Type == JTokenType.Null)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        // 同理，去掉对象中值为 null 的键
+        public static void DropNullEntries(JObject entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            List<JProperty> nullProperties = new List<JProperty>();
+            foreach (JProperty property in entries.Properties())
+            {
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    nullProperties.Add(property);
+                }
+            }
+
+            foreach (JProperty property in nullProperties)
+            {
+                property.Remove();
+            }
         }
     }
 }
